The common reward window lets callers show rewards, but they cannot learn when the player has confirmed them. Once the confirm button is pressed, the rewards fly away and the window closes. The code that opened the window is never told. A feature that wants to refresh its own panel or chain a next step after the claim has to guess the timing. Callers should be able to pass an optional action with any of the three InitView forms. It should run exactly once after confirmation. It should never run when the window closes some other way. Existing calls must behave exactly as they do now.

Today the window has three InitView overloads: a single reward, an array of rewards, and an array of info entries plus an array of item rewards. Each one starts an async build with Coroutine() and returns at once. The only thing the player can do is press BtnSure. OnClickSure then runs FlyAnimWhenClose, which calls RewardGet on every stored item reward, and after that it calls ToCloseWindow. Nothing else happens. The object that opened the window gets no signal that the rewards were accepted. That is the gap. A seven-day or holiday event panel that wants to mark a day as claimed, or open the next popup, has no hook tied to the confirm.

I want an optional Action on each InitView overload, defaulting to null. Every current call passes no such argument, so those calls compile as before and do the same work. That includes the lambdas callers hand to OpenWindow, which call InitView on the window. The new parameter is last in each signature. The two-array overload still resolves for a call with two arrays, because an array does not convert to Action. The single-reward overload forwards its action to the array overload, so all three paths share one rule.

I could have put a callback on ToCloseWindow or the window's hide path, but that fires on every close, including closes that never went through confirm. I could also have added an event field that callers subscribe to. An event would outlive a single showing and keep firing for later reward sets unless every caller remembered to unsubscribe. Passing the action with the rewards ties it to exactly one set of rewards. That fits how the window already treats baseReward: each InitView replaces it.

The action is stored in a new private field, confirmCallback. It is set synchronously inside InitView, before the build coroutine starts. That detail matters. InitRewardsSync assigns baseReward before its first await, so a confirm pressed while items are still being created already makes the rewards fly. The callback should be just as ready, and storing it before the coroutine starts keeps the two in step. If a second InitView arrives while the window is open, the existing comments say it replaces the items shown, and baseReward is replaced too. The callback follows the same rule and is replaced, not queued. The earlier caller's rewards no longer fly on close either, so running its callback would not be consistent.

In OnClickSure I copy the field into a local and set the field to null before anything else, then run FlyAnimWhenClose and ToCloseWindow, then invoke the local. Clearing first means a second tap while the window is hiding finds nothing to run, so the action fires at most once per set of rewards. I am not changing the existing behaviour that a second tap calls FlyAnimWhenClose again. That is outside this feature. The invoke comes last so the reward fly calls have already started and the close is under way when the caller's code runs. That is probably the order a caller wants when it updates its own UI in response.

Capturing into a local also covers the case where ToCloseWindow leads into OnAfterHide before OnClickSure returns. Nothing shows whether hiding is immediate or animated. If OnAfterHide runs first and nulls the field, the local still holds the action, so the confirm still notifies the caller.

OnAfterHide also sets confirmCallback to null. A window can probably be closed by means other than BtnSure, such as a back key or a close-all from the UI controller. Without this reset, a callback from a showing that was never confirmed would stay in the field. The window instance is likely reused, so a later showing opened without a callback would then fire the stale one on its confirm. Clearing it next to ClearRewardItems keeps the rule already stated there: the next show starts clean.

The file needs using System for Action. Nothing in the file uses a bare Object or Random, so the new import causes no name clash with UnityEngine. The header comment says the confirm button runs FlyAnimWhenClose and then closes. I will extend it to say that the action passed to InitView runs once after that, and that hiding without confirm drops it.

One edge case I am leaving alone, but it should be checked. A caller might reopen this same window from inside its callback and call InitView again. If the hide of the first showing finishes after that, OnAfterHide would clear the fresh callback, just as it would already clear the fresh items. That is a property of how this window is reused. It is not new, and I only note it in the reasoning.

Here is one example. A caller passes three item rewards and no action. Today, pressing confirm calls RewardGet three times and closes. With the new lines, confirmCallback is null, the local is null, the null-conditional invoke does nothing, and the result is the same three RewardGet calls and a close. With the same three rewards and an action, confirm produces three RewardGet calls, then the close, then exactly one call of the action. A second tap does not call the action again.

Here is a second example with the info form. Two info entries and no items give baseReward an empty array. FlyAnimWhenClose returns early on its length check, and the window closes. The action still runs once. A caller of an info-only window is told about the confirm even though nothing flies. That is intended: the callback means "the player confirmed", not "items were granted".

A test should open the window with an action, press confirm twice, and assert that the action ran once. A second test should close the window without confirm, reopen it with no action, confirm, and assert the first action never ran. A third test should call InitView twice while the window is open with different actions, confirm, and assert that only the second one ran.

@@ -4,9 +4,11 @@
  * items, creates one hidden UIRewardItem per entry, then activates and fills each one before
  * UpdateAllRewards animates them. chestRewardItems is the shared list that the build, the
  * animation pass and the cleanup all use, while baseReward keeps only the item rewards for the
- * close step. The confirm button runs FlyAnimWhenClose and then closes; OnAfterHide destroys the
- * items.
+ * close step. The confirm button runs FlyAnimWhenClose and then closes; after that, the optional
+ * action given to InitView runs once. OnAfterHide destroys the items and drops an action that was
+ * never confirmed.
  */
+using System;
 using System.Collections.Generic;
 using ET;
 using Dortario.Framework;
@@ -26,6 +28,8 @@
     private int showCount = 0;
     //记录奖励
     private BaseRewardItem[] baseReward;
+    // Set by InitView, run once after the player confirms, then dropped.
+    private Action confirmCallback;
 
     protected override async ETTask OnAwake()
     {
@@ -39,16 +43,23 @@
     /// <summary>
     /// 单物品奖励
     /// </summary>
-    public void InitView(BaseRewardItem reward)
-    {
-        InitView(new []{reward});
+    /// <param name="onConfirm">Runs once after the player confirms; never runs if the window
+    /// closes another way.</param>
+    public void InitView(BaseRewardItem reward, Action onConfirm = null)
+    {
+        InitView(new []{reward}, onConfirm);
     }
 
     /// <summary>
     /// 奖励列表
     /// </summary>
-    public void InitView(BaseRewardItem[] rewards)
-    {
+    /// <param name="onConfirm">Runs once after the player confirms; never runs if the window
+    /// closes another way.</param>
+    public void InitView(BaseRewardItem[] rewards, Action onConfirm = null)
+    {
+        // Stored before the build starts, so a confirm pressed before the items exist still runs
+        // it. A later InitView replaces it, just as it replaces baseReward.
+        confirmCallback = onConfirm;
         // Coroutine() starts the task without awaiting it, so InitView returns before the items
         // exist.
         InitRewardsSync(rewards).Coroutine();
@@ -57,8 +68,12 @@
     /// <summary>
     /// 奖励列表 带一点信息的版本
     /// </summary>
-    public void InitView(PrintInfoWithCount[] infoList,BaseRewardItem[] itemList)
-    {
+    /// <param name="onConfirm">Runs once after the player confirms, even when only info entries
+    /// are shown; never runs if the window closes another way.</param>
+    public void InitView(PrintInfoWithCount[] infoList,BaseRewardItem[] itemList, Action onConfirm = null)
+    {
+        // Stored before the build starts, for the same reason as in the list version.
+        confirmCallback = onConfirm;
         InitRewardsWithTipSync(infoList,itemList).Coroutine();
     }
 
@@ -173,8 +188,13 @@
 
     private void OnClickSure()
     {
+        // Taken out before anything else, so a second tap while the window hides cannot run it
+        // twice, and a hide that clears the field first cannot lose it.
+        Action callback = confirmCallback;
+        confirmCallback = null;
         FlyAnimWhenClose();
         ToCloseWindow();
+        callback?.Invoke();
     }
 
     /// <summary>
@@ -200,6 +220,9 @@
     {
         // Items are destroyed after hiding, so the next show starts from an empty list.
         ClearRewardItems();
+        // A window closed without the confirm button drops its action, so it never fires for a
+        // later set of rewards.
+        confirmCallback = null;
         await ETTask.CompletedTask;
     }
 
